The converter decides whether a value passes its segment in two mirrored branches, one for a plain segment and one for a segment starting with "!". The two branches repeat the same lowercase ordinal comparison and the same visible result, differing only in which outcome skips to the next pair. The input checks and the exits to Collapsed are spread out in the same way. Please simplify this so the comparison rule is stated once and the OR over the pairs is easy to read. Bindings must keep getting exactly the visibility they get today, including for null values and empty segments.

The loop in Convert does two jobs at once. It walks the pairs and stops at the first one that passes, and it also works out what passing means for a single pair. The second job takes up nearly all of the body: it strips an optional "!" from the segment, records that in isNot, then forks into two branches that call String.Compare with identical arguments. One branch continues when the result is not 0, the other when it is 0, and both end in the same return of Visibility.Visible.

That mirroring is the real awkwardness. Anyone who changes how values are compared has to change it twice, and a slip in one branch would make "x" and "!x" stop being opposites. The continue statements also make each condition read backwards, because the test in the if describes the failing case. The plain branch and the negated branch are really one rule: the pair passes when equality and negation disagree.

So I want a small private static method that takes one segment and one value and answers whether the pair passes. It computes isNot from the first character, takes the rest of the segment when negated, compares once, and returns isEqual != isNot. The loop then only asks that question for each index and returns Visible on the first yes. I could keep everything inline and merely collapse the two branches, but the OR would still be buried under segment parsing. A LINQ Any over zipped pairs would also work, yet the indexed loop is already clear once the rule has moved out, and it keeps the evaluation order obvious.

The order matters because of empty segments. Today Substring(0, 1) throws on an empty segment and the catch turns that into Collapsed. Reading segment[0] also throws on an empty string, with a different exception type, but the catch has no type filter, so the outcome is the same. I deliberately avoid StartsWith here: it would quietly accept an empty segment and compare it with the value, so an empty string value could suddenly give Visible. The comment about the missing length check moves along with the code and says where the exception ends up.

The guards can shrink as well. At the moment values and parameter are tested for null first, and contents and the lengths are tested afterwards, with the same return each time. With parameter?.ToString() a null parameter simply makes contents null, so one condition covers null values, null contents and unequal lengths. The null test on values has to stay ahead of values.Length in that condition. The only difference is that the parameter is converted to text and split even when values is null, which costs a little work but cannot alter the result, since even a throwing ToString lands in the catch.

The catch block returns Collapsed and is followed directly by another return of Collapsed. I let the catch fall through to that final return and leave a comment in it, so an empty block does not look like an oversight. Failure and no passing pair then share one exit, which is what they already mean to a binding.

Take the parameter "Open|!Closed" with the values "Shut" and "CLOSED". The segments become "open" and "!closed". Today the plain branch compares "open" with "shut", gets a nonzero result and continues; the negated branch compares "closed" with "closed", gets 0 and continues, so the result is Collapsed. In the new form the first pair has isEqual false and isNot false, the second has both true, so neither passes and the result is again Collapsed. If the second value is null instead, the comparison against a null string is nonzero, isEqual is false while isNot is true, and both forms give Visible.

For the empty segment, take "Open|" with the values "Shut" and "x". The first pair fails, the second segment is empty, and both forms throw inside the try and end in Collapsed. With "OPEN" as the first value, both return Visible before the empty segment is ever looked at. That is why the helper has to be called lazily inside the loop, and why I do not parse all segments up front.

A test should pin down those cases: a plain match that differs only in case, a negated match and mismatch, null against both kinds of segment, and an empty segment before and after a passing pair. It should also cover null values, a null parameter and a length mismatch, all giving Collapsed. The helper stays private, so nothing that uses the converter has to change, and lowering remains where it is: once for the whole parameter before the split, and once per value at the comparison.

@@ -20,56 +20,40 @@
         {
             try
             {
-                if (values == null || parameter == null)
-                {
-                    return Visibility.Collapsed;
-                }
                 // Lowering the whole parameter before splitting leaves the "!" prefix intact,
                 // since lowering does not change that character.
-                var contents = parameter.ToString()?.ToLower().Split("|");
-                if (contents == null || values.Length != contents.Length)
+                var contents = parameter?.ToString()?.ToLower().Split("|");
+                if (values == null || contents == null || values.Length != contents.Length)
                 {
                     return Visibility.Collapsed;
                 }
 
                 for (int i = 0; i < values.Length; i++)
                 {
-                    var content = contents[i];
-                    var isNot = false;
-                    // There is no length check here. An empty segment throws and yields Collapsed.
-                    if (content.Substring(0, 1) == "!")
+                    if (IsPassing(contents[i], values[i]))
                     {
-                        isNot = true;
-                        content = content.Substring(1);
-                    }
-                    //等于
-                    if (isNot == false)
-                    {
-                        // A null value turns into a null string here, which never compares equal
-                        // to a segment. A plain segment therefore fails for it and a "!" segment
-                        // passes, so "!x" with a null value gives Visible.
-                        if (String.Compare(content, values[i]?.ToString()?.ToLower(), StringComparison.Ordinal) != 0)
-                        {
-                            continue;
-                        }
-                        return Visibility.Visible;
-                    }
-                    //不等于
-                    else
-                    {
-                        if (String.Compare(content, values[i]?.ToString()?.ToLower(), StringComparison.Ordinal) == 0)
-                        {
-                            continue;
-                        }
                         return Visibility.Visible;
                     }
                 }
             }
             catch
             {
-                return Visibility.Collapsed;
+                // Any failure, such as an empty segment, counts as no passing pair.
             }
             return Visibility.Collapsed;
+        }
+
+        // Tests one value against its lowered segment. A leading "!" inverts the comparison.
+        private static bool IsPassing(string segment, object value)
+        {
+            // There is no length check here. An empty segment throws, and Convert yields Collapsed.
+            var isNot = segment[0] == '!';
+            var content = isNot ? segment.Substring(1) : segment;
+            // A null value turns into a null string here, which never compares equal
+            // to a segment. A plain segment therefore fails for it and a "!" segment
+            // passes, so "!x" with a null value gives Visible.
+            var isEqual = String.Compare(content, value?.ToString()?.ToLower(), StringComparison.Ordinal) == 0;
+            return isEqual != isNot;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
